In the HTML report, the Thunderbolt power capacity section is one long table that alternates Vbus and Vconn rows for every measured entry. Nothing points out which measurement came closest to its spec limits, so a reader has to compare voltages by eye.

After that table, please show the tightest entry for Vbus and for Vconn on port A, and on port B when it is in use. Give the PDO voltage, load, measured voltage, remaining margin in volts and result, with a negative margin when the voltage is outside the limits. The existing table must stay as it is, and a run with no entries gets no such overview.

The Thunderbolt section currently ends when the full table is handed to `TestReport.AddTable`. Just before that, every entry contributes a Vbus row and then a Vconn row, as the comment there says. That suits a record of the measurements, but nothing is condensed out of it. Someone who wants to know how near the device came to a limit has to scan alternating rows and do subtractions in their head.

The figure they need is the distance from the measured voltage to the nearer of the two spec limits. I can get it as the smaller of measured minus minimum and maximum minus measured. It is positive inside the window, zero exactly on a limit and negative outside it, so one signed number covers both a weak pass and a violation. The lowest such value for a port and rail identifies the entry worth looking at first.

Take two Vbus entries on port A. The first measures 19.5 V against limits of 19 and 21, which gives the smaller of 0.5 and 1.5, so 0.5. The second measures 5.25 V against 4.75 and 5.5, which gives the smaller of 0.5 and 0.25, so 0.25. Today the section ends after the full table and neither figure is worked out there. With the new code, the port A Vbus row of the overview shows the 5.25 V entry with its PDO voltage, load, result and a margin of 0.25. If a third entry measures 4.5 V against the same 4.75 and 5.5, its margin is -0.25 and it takes that row instead.

The other obvious option is a margin column in the existing table. I decide against it because it widens every row for both ports and still leaves the reader hunting for the smallest value. It would also alter a table that people may already read by column position. A separate short table leaves the existing one untouched and answers the question directly. I put it after the full table because it is derived from the same data, and by then `tblDutInfo` has already been handed over, so I can reassign it as this method does for each table.

For the selection I pair each entry with its margin, order by the margin and take the first. That keeps the whole entry at hand, so the PDO voltage, load and result in the row all belong to the same measurement. Reducing to a bare minimum would lose that context. It needs `System.Linq`, which becomes a new import. The ordering is stable, so when two entries tie, the earlier one is shown, and that makes the output predictable.

Empty data matters here, because taking the first element of an empty sequence throws. The enclosing condition checks that `objportAdatalst` is not null but says nothing about its length, so I only build the overview when it has at least one entry. Port B gets its own check inside that: the port number has to be in the port B range, and the list has to exist and contain something. Without those checks, a run with no measurements would hit an exception where today it passes this point.

The Vconn rows follow the same pattern with the Vconn members, and `dVConn_Crnt` fills the load cell. One thing still to be checked is how an entry looks when a rail was not exercised. If its measured value and limits are all zero, its margin is zero and it could win the row. I don't want to guess at a filter and silently hide real data, so the result cell is included and the reader can judge that case from the declared result.

The numeric cells go through `GetDecimalWithoutRounding` with `nDatePrec`, so they are cut to six decimals and not rounded. If the values are binary floating point, as they probably are, a margin that is 0.1 on paper may display as 0.099999. That is in keeping with the existing precision rule, and I prefer it to a second formatting rule for one table. The comment on `nDatePrec` speaks of a single Thunderbolt table, so it has to cover both, and the description at the top of the file should mention the new table too.

Writing each cell as its own pair of statements would repeat a lot for five rows of seven cells. A small private method, `AddTbtMarginRow`, takes the cell texts and adds either a header or a data row, keeping the left alignment and the row arguments used for the full table. The PDF report sets up its own power capacity headers separately, so this stays an HTML-only addition.

Tests should pin the arithmetic and the selection: the 19.5 V and 5.25 V pair yields the second entry with 0.25, and adding the 4.5 V entry yields -0.25. They should also cover a tie, an empty port A list producing no overview, and port B rows appearing only when that port is in use and has data. A last check is that the full table is the same as before.

@@ -2,7 +2,8 @@
  * Builds the HTML test report for a USB Power Delivery test run and writes it to a time-stamped
  * file in the given folder. Helper methods add the fixed information tables first, then the
  * capability tables, summaries and images, and this method builds the certification mapping, PDO
- * transition and Thunderbolt power tables itself. The locals tblDutInfo, lst1 and clm1 are passed
+ * transition, Thunderbolt power and Thunderbolt lowest margin tables itself. The locals
+ * tblDutInfo, lst1 and clm1 are passed
  * to the helpers and reassigned for each table built here. After the report folder is cleared, an
  * optional separate packet list file is written, the HTML document is rendered and a copy goes
  * into ModuleHelper.CurrentReportFolder. Any exception is logged and not rethrown.
@@ -11,6 +12,7 @@
 using System.Security.Policy;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using AppFrameWork;
 using System.IO;
 using Newtonsoft.Json;
@@ -354,7 +356,7 @@
                     // table needs at least one of the two, plus TBT3 mode and port A data.
                     TestCaseDetails tcWithoutCablePlug = TestCaseList.Find(x => x.TestCaseEnum == ModuleEnums.TestCaseList.CHIPIDandFWRevisionWithoutCablePlug);
                     TestCaseDetails tcWithCablePlug = TestCaseList.Find(x => x.TestCaseEnum == ModuleEnums.TestCaseList.AlternateModeChipInfoTest);
-                    // Every numeric cell in the Thunderbolt table is cut to six decimals by
+                    // Numeric cells in both Thunderbolt tables are cut to six decimals by
                     // GetDecimalWithoutRounding.
                     int nDatePrec = 6;
 
@@ -542,6 +544,51 @@
                             tblDutInfo.AddTableRow(lst1, false, -1, "null", -1, "null", -1, false);
                         }
                         TestReport.AddTable(tblDutInfo);
+
+                        // The margin is the distance from the measured voltage to the nearer spec
+                        // limit, so it is negative when the voltage lies outside the limits. Each
+                        // row shows the entry with the lowest margin for one port and rail.
+                        if (ModuleHelper.objportAdatalst.Count > 0)
+                        {
+                            tblDutInfo = new HtmlTable("Thunderbolt Lowest Spec Margin", 0, 1, 0, 2, "");
+                            AddTbtMarginRow(tblDutInfo, true, "Port", "Measure", "PDO(V)", "Load (I)", "Measured (V)", "Margin (V)", "Result");
+
+                            var vbusA = ModuleHelper.objportAdatalst
+                                .Select(x => new { Data = x, Margin = Math.Min(x.dMeasure_Vbus_V - x.dSpecLimitVBUSmin, x.dSpecLimitVBUSmax - x.dMeasure_Vbus_V) })
+                                .OrderBy(x => x.Margin).First();
+                            AddTbtMarginRow(tblDutInfo, false, "A", "Vbus",
+                                vbusA.Data.dVBUS_volt.GetDecimalWithoutRounding(nDatePrec), vbusA.Data.dLoad.GetDecimalWithoutRounding(nDatePrec),
+                                vbusA.Data.dMeasure_Vbus_V.GetDecimalWithoutRounding(nDatePrec), vbusA.Margin.GetDecimalWithoutRounding(nDatePrec),
+                                vbusA.Data.resultVBUSvolt.DeclaredName());
+
+                            var vconnA = ModuleHelper.objportAdatalst
+                                .Select(x => new { Data = x, Margin = Math.Min(x.dMeasure_VCONN_Volt - x.dSpecLimitVCONNmin, x.dSpecLimitVCONNmax - x.dMeasure_VCONN_Volt) })
+                                .OrderBy(x => x.Margin).First();
+                            AddTbtMarginRow(tblDutInfo, false, "A", "Vconn",
+                                vconnA.Data.dVVCONN_volt.GetDecimalWithoutRounding(nDatePrec), vconnA.Data.dVConn_Crnt.GetDecimalWithoutRounding(nDatePrec),
+                                vconnA.Data.dMeasure_VCONN_Volt.GetDecimalWithoutRounding(nDatePrec), vconnA.Margin.GetDecimalWithoutRounding(nDatePrec),
+                                vconnA.Data.resultVCONNvolt.DeclaredName());
+
+                            if ((ModuleHelper.TbtPortNo >= TbtPort.PortB_ComplianceReceptacleOff) && (ModuleHelper.objportBdatalst != null) && (ModuleHelper.objportBdatalst.Count > 0))
+                            {
+                                var vbusB = ModuleHelper.objportBdatalst
+                                    .Select(x => new { Data = x, Margin = Math.Min(x.dMeasure_Vbus_V - x.dSpecLimitVBUSmin, x.dSpecLimitVBUSmax - x.dMeasure_Vbus_V) })
+                                    .OrderBy(x => x.Margin).First();
+                                AddTbtMarginRow(tblDutInfo, false, "B", "Vbus",
+                                    vbusB.Data.dVBUS_volt.GetDecimalWithoutRounding(nDatePrec), vbusB.Data.dLoad.GetDecimalWithoutRounding(nDatePrec),
+                                    vbusB.Data.dMeasure_Vbus_V.GetDecimalWithoutRounding(nDatePrec), vbusB.Margin.GetDecimalWithoutRounding(nDatePrec),
+                                    vbusB.Data.resultVBUSvolt.DeclaredName());
+
+                                var vconnB = ModuleHelper.objportBdatalst
+                                    .Select(x => new { Data = x, Margin = Math.Min(x.dMeasure_VCONN_Volt - x.dSpecLimitVCONNmin, x.dSpecLimitVCONNmax - x.dMeasure_VCONN_Volt) })
+                                    .OrderBy(x => x.Margin).First();
+                                AddTbtMarginRow(tblDutInfo, false, "B", "Vconn",
+                                    vconnB.Data.dVVCONN_volt.GetDecimalWithoutRounding(nDatePrec), vconnB.Data.dVConn_Crnt.GetDecimalWithoutRounding(nDatePrec),
+                                    vconnB.Data.dMeasure_VCONN_Volt.GetDecimalWithoutRounding(nDatePrec), vconnB.Margin.GetDecimalWithoutRounding(nDatePrec),
+                                    vconnB.Data.resultVCONNvolt.DeclaredName());
+                            }
+                            TestReport.AddTable(tblDutInfo);
+                        }
                     }
 
                     // The separate packet list file is only produced when the packet list is
@@ -583,6 +630,20 @@
             rw?.Close();
         }
 
+        /// <summary>
+        /// Adds one row of left aligned cells to the Thunderbolt lowest margin table
+        /// </summary>
+        /// <param name="tblMargin">Table that receives the row</param>
+        /// <param name="isHeader">True for the header row, false for a data row</param>
+        /// <param name="cells">Cell texts in column order</param>
+        private void AddTbtMarginRow(HtmlTable tblMargin, bool isHeader, params string[] cells)
+        {
+            List<HtmlColumn> lstCells = new List<HtmlColumn>();
+            foreach (string cell in cells)
+                lstCells.Add(new HtmlColumn(cell, isHeader ? 300 : 100, 0, false, HorizontalAlign.Left));
+            tblMargin.AddTableRow(lstCells, isHeader, -1, "null", -1, "null", -1, false);
+        }
+
         #endregion
 
 
